Passing over a block of known length today means reading it into an array that is thrown away, or moving the position by hand without a check against the end. Let callers skip a number of bytes, with a truncated stream reported as when reading them.

ReadBytes(int) is the checked way past a block whose length is known: it compares the count with what is left in a seekable stream, reads, and throws EndOfStreamException when the bytes are not there. Its price is an array of the full block, even when the caller has no use for the content. The other route is assigning Position, which callers do elsewhere in the program, but that leaves the comparison with the end to them, and a seekable stream such as MemoryStream accepts a position past its end without complaint. The damage then shows only at the next read, away from the bad length.

I add a Skip method that moves the position when the stream can seek and the bytes are there, and otherwise falls back to ReadBytes(int). The fallback keeps failures identical: same exception, same message, nothing to keep in step. It also covers streams that cannot seek, where the bytes have to be read anyway. A chunked loop would spare the array there, but I prefer the short version, since that case costs no more than it does now. The end-of-stream comparison moves into a private HasBytes, so that ReadBytes(int) and Skip share one rule; for a stream that cannot seek it answers true, which matches the present code setting lAvailable to inCount.

Take a ten-byte MemoryStream at position 4. Today ReadBytes(4) allocates four bytes and ends at 8; Skip(4) ends at 8 with no array. ReadBytes(7) finds 6 available and throws "Unable to read 7 bytes: the stream ends before."; Skip(7) throws the same and the position stays at 4. A negative count must not become a way to step back, so it goes to ReadBytes(int) too, which rejects it.

Tests should pin down those two skips, a skip to exactly the end, a negative count, and a stream that cannot seek, both long enough and too short. In that last case the remaining bytes are consumed before the exception, so the comment promises an unmoved position only for seekable streams. Whether the reader's interface should offer Skip as well still has to be checked.

@@ -66,9 +66,7 @@
 		/// </summary>
 		public byte[] ReadBytes(int inCount)
 		{
-			Stream lStream = mReader.BaseStream;
-			long lAvailable = lStream.CanSeek ? lStream.Length - lStream.Position : inCount;
-			byte[] lBytes = inCount <= lAvailable ? mReader.ReadBytes(inCount) : null;
+			byte[] lBytes = HasBytes(inCount) ? mReader.ReadBytes(inCount) : null;
 			if (lBytes == null || lBytes.Length != inCount)
 				throw new EndOfStreamException("Unable to read " + inCount + " bytes: the stream ends before.");
 			return lBytes;
@@ -85,6 +83,24 @@
 			while (lTotal < inCount && (lRead = mReader.Read(outBuffer, inIndex + lTotal, inCount - lTotal)) > 0)
 				lTotal += lRead;
 			return lTotal;
+		}
+
+		/// <summary>
+		/// Moves past exactly <paramref name="inCount"/> bytes; a count beyond the end of the stream throws, and a seekable stream then keeps its position.
+		/// </summary>
+		public void Skip(int inCount)
+		{
+			if (inCount >= 0 && mReader.BaseStream.CanSeek && HasBytes(inCount))
+				Position += inCount;
+			else
+				ReadBytes(inCount);
+		}
+
+		// A stream that cannot seek does not tell its end in advance: only reading it can.
+		private bool HasBytes(int inCount)
+		{
+			Stream lStream = mReader.BaseStream;
+			return !lStream.CanSeek || inCount <= lStream.Length - lStream.Position;
 		}
 
 		public char ReadChar() => mReader.ReadChar();
